The rollback test only starts from an empty store, so putting the old policy back and simply clearing the setting look the same. The settings that a rollback expects to replace are also ignored by the test store. Cover applying over a policy that is already in place, both when it succeeds and when it rolls back, and check what the rollback expects to find. A lost earlier policy should fail the tests.

The rollback assertions end with Assert.Null on store.Settings, and the comment above them says the previous value is "here null". That makes the check weak: null is both the value that was there before and the value left by a rollback that merely wipes the setting. The Store's Restore takes expectedSettings and previousSettings, but it only counts the call and assigns previousSettings. Whatever Apply passes as the expected value disappears without being looked at.

Suppose Apply always handed null as previousSettings. Under the present lines Settings ends as null, Restores is 1, and the test is satisfied. If a policy had been in place, that same mistake would lose it. With the new case, Settings starts as the JSON of an earlier plan, one conflicting read follows the write, and the final value has to equal that earlier JSON, so null fails. Likewise, if Apply passed the old JSON as expectedSettings, nothing objects today; comparing the recorded value with plan.PolicyJson exposes it.

I have the Store remember the expected value instead of throwing when it differs from the current Settings. An exception from a fake might be caught inside Apply and come out as some other result code, which would hide the actual mismatch. A recorded value can be asserted directly, and Restore goes on behaving as it does now for every test. The existing rollback test gains the same comparison, so the empty starting point is covered too.

For the policy in place I take the PolicyJson of a plan prepared from Request against a separate empty store, not handwritten JSON, because the format belongs to the governance code and I do not want to guess at it. The plan under test additionally blocks one id made of 32 letters b. I assert that the two texts differ, since otherwise restored and replaced would again be indistinguishable. Seeding a fresh Store also keeps its write counter at zero, so the simulated conflict should only start with the write being tested. Prepare probably accepts an existing policy of its own making, given that previousSettings is passed around at all, but that still has to be checked by running the case.

The case runs twice. With 0 conflicting reads the code is registry-declared-not-consumption-validated, the policy is declared, there are no restores, Settings holds the new plan's JSON and the remembered expected value is still null. With 1 conflicting read the code is failed-rolled-back, nothing is declared, there is one restore, Settings holds the earlier JSON and the expected value is the new plan's JSON. Keeping the successful run beside the rollback matters: it shows that the seeded policy really gets overwritten when nothing goes wrong, so the restored text in the other run cannot be explained by a store that never changed.

@@ -26,7 +26,11 @@
         /// </summary>
         public IDisposable Acquire(CancellationToken ct) => new MemoryStream();
         public void Write(string settings) { Writes++; Settings = settings; }
-        public void Restore(string expectedSettings, string? previousSettings) { Restores++; Settings = previousSettings; }
+        /// <summary>
+        /// The settings the last Restore call expected to find in place; null before any restore.
+        /// </summary>
+        public string? ExpectedAtRestore;
+        public void Restore(string expectedSettings, string? previousSettings) { Restores++; ExpectedAtRestore = expectedSettings; Settings = previousSettings; }
     }
 
     private DateTimeOffset _now = new(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
@@ -69,6 +73,26 @@
         // and report a completed rollback with nothing declared.
         Assert.Equal(("failed-rolled-back", true, false, 1), (result.Code, result.RollbackCompleted, result.RegistryDeclared, store.Restores));
         Assert.Null(store.Settings);
+        Assert.Equal(plan.PolicyJson, store.ExpectedAtRestore);
+    }
+
+    [Theory]
+    [InlineData(0, "registry-declared-not-consumption-validated")]
+    [InlineData(1, "failed-rolled-back")]
+    public void A_policy_already_in_place_is_replaced_or_put_back(int conflictingReads, string code)
+    {
+        // The policy in place comes from an earlier plan. The plan under test blocks one more id,
+        // so the two JSON texts differ and a restored policy cannot pass for a replaced one.
+        var earlier = Governance(new Store()).Prepare(Request, Target(), ExtensionGovernanceMode.ApplyCurrentUser).PolicyJson;
+        var store = new Store { Settings = earlier, ConflictingReadsAfterWrite = conflictingReads }; var governance = Governance(store);
+        var plan = governance.Prepare(new(Other, [new string('b', 32)], false), Target(), ExtensionGovernanceMode.ApplyCurrentUser);
+        Assert.NotEqual(earlier, plan.PolicyJson);
+        var result = governance.Apply(plan, governance.Confirm(plan, true, true), (_, _) => true);
+        var restored = conflictingReads > 0;
+        Assert.Equal((code, !restored, conflictingReads), (result.Code, result.RegistryDeclared, store.Restores));
+        Assert.Equal(restored ? earlier : plan.PolicyJson, store.Settings);
+        // A restore must expect the JSON that Apply has just written, not the earlier policy.
+        Assert.Equal(restored ? plan.PolicyJson : null, store.ExpectedAtRestore);
     }
 
     [Fact]
